The overdue type dialog breaks when the dictionary and the customer's stored value do not line up. If the stored type is no longer a dictionary entry, the box shows nothing and saving fails with a raw null-reference message. If the dictionary comes back empty, opening the dialog reports an index error. The current type should stay visible and keepable, and a save with no choice should ask for one.

The display handler fills CbxOverdueType from the DicName values it downloaded. It then either sets SelectedIndex to 0 when the row's OverdueType is empty, or assigns the stored text to SelectedItem. Assigning SelectedItem a value that is not among the items does nothing, so SelectedIndex stays -1. Suppose a customer holds a type that has since been renamed or dropped from the dictionary. The box then opens blank. When the user presses save, buttonSelect1_Click calls CbxOverdueType.SelectedItem.ToString() on null. The catch block shows the runtime's "Object reference not set to an instance of an object" text, and the dialog gives no hint of what to do. The other case is an empty dictionary with an empty stored type. SelectedIndex = 0 throws ArgumentOutOfRangeException inside the display handler, and the user sees that exception text as soon as the dialog opens.

I want two things. A stored type the dictionary no longer lists should still show and be savable as it is. A save with nothing chosen should ask for a choice instead of crashing. In the display handler, when the stored text is not empty and Items.Contains reports it missing, I add it as one more item before selecting it. I only fall back to index 0 when there is at least one item. I considered leaving the box blank and forcing the user to pick a fresh dictionary entry. That would push a change the user may not want, and it would hide what the row currently holds, so I keep the old value on show. In the save handler, a null SelectedItem gets a short prompt and an early return. The dialog stays open, gsv_Update is not cleared, and nothing is sent to editCustOverdueType.

Two examples. With stored OverdueType "A" and dictionary entries "B" and "C", the box today is blank and save shows the null-reference text. Afterwards the items are "B", "C", "A" with "A" selected, and saving sends "A" unchanged. With an empty dictionary and an empty stored type, opening today reports an out-of-range index. Afterwards the box is empty and nothing is selected, and pressing save shows "请选择逾期类型" and returns without calling the server.

Nothing else changes. Matching rows still select the dictionary name. An empty stored type still falls back to the first entry when there is one. The Result check and the write-back into grv_Select stay as they are. The existing comment that calls SelectedItem a DicName becomes slightly wrong, because the kept legacy value is not a dictionary entry, so I reword it. I read the stored value once into a local rather than calling grv_Select["OverdueType"].ToString() twice.

Tests should cover three cases. A row whose OverdueType is absent from the dictionary should open with that text selected. An empty dictionary should open without an error message. Saving with no selection should not reach the server and should leave grv_Select untouched.

@@ -78,15 +78,24 @@
                     }
                 }
 
-                // An empty stored type falls back to the first dictionary entry; otherwise the
-                // stored text is selected by matching item text.
-                if (string.IsNullOrEmpty(grv_Select["OverdueType"].ToString()))
+                // An empty stored type falls back to the first dictionary entry when there is one;
+                // otherwise the stored text is selected by matching item text. A stored type the
+                // dictionary no longer lists is added as an item so it still shows and can be kept.
+                string lsv_CurrentType = grv_Select["OverdueType"].ToString();
+                if (string.IsNullOrEmpty(lsv_CurrentType))
                 {
-                    CbxOverdueType.SelectedIndex = 0;
+                    if (CbxOverdueType.Items.Count > 0)
+                    {
+                        CbxOverdueType.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
-                    CbxOverdueType.SelectedItem = grv_Select["OverdueType"].ToString();
+                    if (!CbxOverdueType.Items.Contains(lsv_CurrentType))
+                    {
+                        CbxOverdueType.Items.Add(lsv_CurrentType);
+                    }
+                    CbxOverdueType.SelectedItem = lsv_CurrentType;
                 }
             }
             catch (Exception exp)
@@ -109,12 +118,20 @@
         {
             try
             {
+                // Without a selection there is nothing to save; ask for a choice and keep the dialog open.
+                if (CbxOverdueType.SelectedItem == null)
+                {
+                    Pubvar.MyMsgbox("请选择逾期类型");
+                    return;
+                }
+
                 DataRow lrv_drUpdate = null;
                 // Emptied first, so each save sends only the choice now in the dialog.
                 gsv_Update.Tables[0].Clear();
                 lrv_drUpdate = gsv_Update.Tables[0].NewRow();
                 lrv_drUpdate["Company_id"] = TxtCust.Tag.ToString();
-                // SelectedItem holds the DicName text, so the value saved is the dictionary name.
+                // SelectedItem holds the item text: a DicName, or the kept stored type when the
+                // dictionary no longer lists it.
                 lrv_drUpdate["OverdueType"] = CbxOverdueType.SelectedItem.ToString();
 
                 gsv_Update.Tables[0].Rows.Add(lrv_drUpdate);
